ObserveItems only reports items that a change event names. Anything already in the collection when someone subscribes is never published, and clearing the collection publishes nothing, because a Reset carries no items. A subscriber that mirrors the collection therefore starts incomplete and keeps stale items after a Clear.

Callers should be able to opt in to following the full contents: existing items arrive as New on subscription, and a Reset yields Old for everything held before, then New for everything held now. Without opting in, the published items must stay exactly as they are today.

ObserveItems turns collection change events into a flat stream of ItemStatus values. For each event it takes NewItems, keeps those of type T and marks them New, does the same with OldItems as Old, and returns the two runs concatenated. It knows only what the event args tell it; the collection itself is never read after the event source is set up.

That leaves two gaps. The first is at subscription: whatever is already in the collection has no event attached to it, so the subscriber never hears of it. The second is Reset. The comment in the lambda already says that NewItems or OldItems is null for actions such as Reset and that this gives an empty list, so a Reset passes through without a trace. A consumer that adds on New and removes on Old ends up holding items that are long gone.

Take an ObservableCollection of strings holding "a" and "b". Someone subscribes, then "c" is added, then Clear is called. Under the present lines the subscriber sees one value, New "c", and nothing else. With contents tracked it should see New "a", New "b", New "c", and then Old "a", Old "b", Old "c". A mirror built from the first stream finishes with "c" in it; one built from the second finishes empty, which matches the collection.

I make this an option and not the default. Some callers may already read the collection themselves before subscribing, and publishing the existing items to them would produce duplicates. An optional trackContents parameter, false by default, keeps source calls with only the collection valid and sends them through the same ObserveCollectionChanges and SelectMany path as now. The method's binary signature does change, so assemblies compiled against the old one need a rebuild.

The lambda cannot solve this alone, since at the moment of a Reset the previous contents have usually left the collection. Somebody has to remember them. I put that memory in a small private class, ContentTracker, which holds a list of known items and a reference to the collection. For an ordinary event it updates the list and passes the event on untouched. For a Reset it swaps the list for the current contents and returns two events instead: a Remove with the previous items and an Add with the current ones.

Rewriting the events, as opposed to producing ItemStatus values in a second place, means the existing lambda stays the only code that maps items to New and Old. Its OfType filtering applies to both modes, and the tracker filters the same way when it reads the collection, so nulls stay out of both. It also gives the subscription case almost for free: subscribing is treated as a Reset with nothing known, so the Remove is empty and the Add carries everything present.

Order deserves a deliberate choice. Within a single event the lambda gives New before Old, and a Replace keeps doing so. For a Reset I want the reverse. Suppose a collection holds "b", "a", is sorted in place and raises Reset with "a", "b" in it. The tracked stream is Old "b", Old "a", New "a", New "b", and a set-based subscriber ends with both. New before Old would have it drop both. Because the Reset becomes two separate events, this order falls out naturally, and the comment beside the Concat should say so.

The state has to belong to one subscription. If the tracker were created when ObserveItems is called, two subscribers to the same observable would share one list, and the second would see the first one's items reported as Old on arrival. Wrapping the construction in Observable.Defer gives each subscriber its own tracker and its own reading of the collection at the time it subscribes.

The join between the initial contents and the live events is the other delicate point. StartWith would be the obvious operator, but it delivers its value before subscribing to the source, so an observer that adds an item while handling the initial ones would lose that event. Merge subscribes to the change events first and then to the single synthetic Reset, which closes that hole. One wrinkle remains: if the observer removes an item that is still waiting in the initial batch, Old arrives before New for it. I accept that, as modifying the collection from inside its own notification is already unusual. The change source never completes from this side, so merging in a value that does complete should not end the stream.

Inside the tracker, additions are recorded before removals. List.Remove takes the first equal element, so when an item is replaced by an equal but different instance, the older one goes and the newer one stays. A Move, which lists the same items as both new and old, leaves the list with the same members. The list handed to the Add event is a copy, because the tracker keeps altering its own list while a subscriber may still be walking the batch. The previous list needs no copy, since the tracker lets go of it. The order of the known items may differ from that of the collection after inserts or moves, which only affects the order of Old values on a Reset.

The price is memory for one extra list per subscription and a linear search per removed item. That is reasonable for collections that feed a user interface, and only those who ask for tracking pay it. Since T now appears in more collection types, I import System.Collections.Generic, which also lets the constraint drop its fully qualified ICollection. The doc comment should state plainly what the default leaves out, because today nothing in it warns about either gap.

Tests should pin both modes. Without the option, the "a", "b" example yields only New "c". With it, the full sequence above appears in order, a Replace still gives New then Old, a Reset with surviving items gives all the Old values first, and a second subscriber that joins later gets only New for the current contents. A last case worth having is an observer that adds an item while receiving the initial ones and still gets New for it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -54,23 +55,33 @@
     
     /// <summary>
     /// Converts event-based *NotifyCollectionChanged* collection to Rx.
+    /// By default only items named by change events are published: items already in the collection
+    /// are skipped, and a Reset, such as the one raised by *Clear*, publishes nothing.
     /// </summary>
     /// <param name="collection">The event-based collection.</param>
+    /// <param name="trackContents">
+    /// When *true*, items already in the collection are published as *New* on subscription, and a
+    /// Reset publishes the previous items as *Old*, then the current items as *New*. Optional.
+    /// </param>
     public static IObservable<ItemStatus<T>> ObserveItems<T, TSource>(
-      this TSource collection)
-      where TSource : INotifyCollectionChanged, System.Collections.Generic.ICollection<T> =>
-        collection
-          .ObserveCollectionChanges()
+      this TSource collection,
+      bool trackContents = false)
+      where TSource : INotifyCollectionChanged, ICollection<T> =>
+        (trackContents
+            ? ObserveContentChanges<T, TSource>(collection)
+            : collection.ObserveCollectionChanges())
           .SelectMany(e =>
           {
             // OfType drops nulls and items that are not T. NewItems or OldItems is null for some
-            // actions, such as Reset, which gives an empty list.
+            // actions, such as Reset, which gives an empty list. When contents are tracked, a Reset
+            // arrives here as a Remove and an Add instead.
             var newItems = (e.NewItems?.OfType<T>() ?? Enumerable.Empty<T>())
               .Select(x => new ItemStatus<T> { Item = x, Change = ChangeType.New });
             var oldItems = (e.OldItems?.OfType<T>() ?? Enumerable.Empty<T>())
               .Select(x => new ItemStatus<T> { Item = x, Change = ChangeType.Old });
 
-            // New items come before old ones, so a Replace produces New then Old.
+            // New items come before old ones, so a Replace produces New then Old. A tracked Reset
+            // is two events, which produces Old then New.
             return newItems.Concat(oldItems);
           });
 
@@ -80,6 +91,27 @@
     /// <param name="observable">Source sequence.</param>
     public static IObservable<Unit> SelectUnit<T>(this IObservable<T> observable) =>
       observable.Select(_ => Unit.Default);
+
+    /// <summary>
+    /// Observes changes of *collection*, starting with an Add of its contents. Each Reset is replaced
+    /// by a Remove of the previous contents and an Add of the current ones.
+    /// </summary>
+    private static IObservable<NotifyCollectionChangedEventArgs> ObserveContentChanges<T, TSource>(
+      TSource collection)
+      where TSource : INotifyCollectionChanged, ICollection<T> =>
+        Observable.Defer(() =>
+        {
+          // Every subscription has its own tracker and starts as a Reset with nothing known.
+          var tracker = new ContentTracker<T>(collection);
+          var initial = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+          // Merge subscribes to the change events first, so a change made while the initial items
+          // are delivered is not missed.
+          return collection
+            .ObserveCollectionChanges()
+            .Merge(Observable.Return(initial))
+            .SelectMany(e => tracker.Apply(e));
+        });
 
     internal static string ToJSON<T>(this T item)
     {
@@ -111,5 +143,39 @@
       public void OnError(Exception error) { }
       public void OnNext(T value) => this.observer.OnNext(value);
     }
+
+    /// <summary>
+    /// Remembers the items of a collection, so a Reset can be expressed as a Remove and an Add.
+    /// </summary>
+    private sealed class ContentTracker<T>
+    {
+      private readonly ICollection<T> collection;
+      private List<T> known = new List<T>();
+
+      public ContentTracker(ICollection<T> collection) => this.collection = collection;
+
+      public IEnumerable<NotifyCollectionChangedEventArgs> Apply(NotifyCollectionChangedEventArgs e)
+      {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+          var previous = this.known;
+          this.known = this.collection.OfType<T>().ToList();
+
+          // The Add gets a copy, because later changes modify the known items.
+          return new[]
+          {
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, previous),
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.known.ToList())
+          };
+        }
+
+        // Adding first keeps the new instance when an item is replaced by an equal one.
+        this.known.AddRange(e.NewItems?.OfType<T>() ?? Enumerable.Empty<T>());
+        foreach (var item in e.OldItems?.OfType<T>() ?? Enumerable.Empty<T>())
+          this.known.Remove(item);
+
+        return new[] { e };
+      }
+    }
   }
 }
